The parameter collection takes any object, null included, and the mistake only shows later. A stray string is stored quietly, then a lookup by name fails with a cast or null reference error far from the call that put it there, and reading it by position gives null. Adding, inserting, assigning or adding a range should refuse null with ArgumentNullException and anything that is not a DbParameter with InvalidCastException, at that call. A refused range must leave the collection as it was. Valid parameters, their order and exact name matching must behave as they do today.

The collection keeps its entries in a List<Object>, and nothing on the way in looks at what is stored. Add appends whatever it is given, AddRange loops over Add, and Insert passes its object straight to the list. The reading side assumes something stricter: every name-based operation reads ParameterName from an entry. So the real invariant, that each entry is a DbParameter, exists only as an expectation in the header comment, and it is the lookups that pay when it is broken.

How they pay depends on which lookup runs. GetParameter by name uses a foreach that casts each entry to DbParameter, so a foreign object raises InvalidCastException. IndexOf by name goes through this[pos], which ends in GetParameter by position, and that one uses "as" and hands back null. Reading ParameterName from that null raises NullReferenceException. RemoveAt by name has the same loop and the same failure. One mistake therefore has two different symptoms, and neither points at the call that stored the object.

A small example makes it concrete. Suppose an empty collection receives Add("x") and then Add of a parameter named ID. The calls return 0 and 1 and look fine. Now IndexOf("ID") reaches position 0 first, gets null from the typed indexer and throws NullReferenceException, although the parameter that is being asked for sits at position 1. Fetching "ID" through GetParameter throws InvalidCastException instead, and reading position 0 returns null without complaint.

It is worse when the order is the other way round. With ID at position 0 and the string at position 1, a lookup of "ID" succeeds because the scan stops before it meets the string. Only a search for some other name, or for one that is absent, walks into the bad entry. The error then comes and goes with the name being asked for, which makes it hard to trace back to its cause.

I want the invariant to hold from the moment something is stored, so the storage itself becomes a List<DbParameter>. I could keep the List<Object> and put a check in front of each write, but then the compiler would not help the next person who adds a write path. With a typed list, an unchecked object simply does not compile. The readers also lose their casts, because there is nothing left to be doubtful about.

The other option the code suggests is to make the lookups tolerant and skip entries that are not parameters. I reject that. The stray object would still count in Count and still shift positions, and whatever later walks the collection to send the parameters would probably trip over it. Skipping hides the mistake, whereas the useful moment to report it is the call that makes it.

All writes go through one private helper that turns an object into a DbParameter or throws. Null gives ArgumentNullException, and any other type gives InvalidCastException with the offending type's full name in the message. I choose InvalidCastException because the lookup by name already raises it for such an entry, so the error keeps its kind and only moves to the right place. In the example above, Add("x") now throws at once and names System.String, the list stays empty, and the later Add of ID returns 0.

Null deserves the same refusal, even through the typed setters. Both SetParameter overloads take a DbParameter, so a foreign type cannot reach them, but a null can, and a stored null breaks the name scans too, with a NullReferenceException in each of them. In the overload by name, the position is still looked up first, and an absent name still ends in ArgumentOutOfRangeException when the value is a real parameter. If the name is absent and the value is null as well, the null is now reported first, which seems reasonable to me.

AddRange needs more thought than the others, because refusing an element opens a new possibility of stopping halfway. Given an array holding ID, the string "x" and NAME, today's loop stores all three and Count goes from 0 to 3. If I only let Add throw, ID would remain and the caller would have half a range. So I convert every value into a temporary list first and only then start adding, which leaves Count at 0 for that array. The second loop still calls Add for each parameter, so a subclass that overrides Add, should there be one, keeps seeing each of them.

Changing the element type affects the members that take an arbitrary object for comparison. Contains, IndexOf and Remove should not throw for a foreign object: asking whether a string is in the collection is a harmless question with the answer no. IndexOf therefore returns -1 when the value is not a DbParameter and otherwise asks the list, and the other two build on it. Remove keeps taking out only the first match and doing nothing when there is none. For collections that hold only parameters, those answers match what the list gives now.

CopyTo is the one place where the typed list gets in the way. List<DbParameter>.CopyTo wants a DbParameter[], and casting the target to that would reject an object[] that works today. Going through the non-generic ICollection route would accept it, but could report some mismatched targets with a different exception. I prefer to copy into a List<Object> and call the same CopyTo with the same cast as now. It costs one short-lived list per call, which is acceptable for parameter lists that are probably short.

With the doubt about entry types gone, the three name scans no longer have a reason to differ, so I fold them into one. IndexOf by name becomes a FindIndex with the same == comparison, still running from the start and still case-sensitive. GetParameter by name returns the entry at that position or null, and RemoveAt by name removes at that position or does nothing. For parameters ID and id in that order, "id" still resolves to 1 and "Id" to -1. I keep no name dictionary, since ParameterName can be changed after a parameter has been added and an index would go stale.

The header comment says the list accepts any object, and that becomes false, so it has to state the new rule. The remark in GetParameter about the foreach cast, and the one in IndexOf about null from the typed indexer, describe behaviour that disappears, and they go with it. The remaining risk is a caller somewhere that relies on storing something other than a DbParameter. I consider that unlikely, as any name lookup that reached such an entry would already fail, but it still has to be checked across the program.

Tests should pin the refusals first: null and a string through Add and Insert, each leaving Count untouched, and null assigned by position and by name with the old parameter still in place. A range with one bad element in the middle, added to a collection that already has an entry, should leave exactly that entry. Beyond that I want cases for unchanged behaviour: duplicate names resolving to the first, RemoveAt with an absent name doing nothing, Contains and Remove given a string, and CopyTo into an object[] at a non-zero offset.

@@ -1,8 +1,8 @@
 /*
  * Keeps command parameters in a plain list in insertion order, so positions equal list indexes.
  * Name-based operations scan the list from the start and act on the first parameter whose name
- * matches exactly, case included. The list accepts any object, but the name-based and typed
- * lookups expect DbParameter entries.
+ * matches exactly, case included. Every entry is a non-null DbParameter: the operations that store
+ * a value refuse anything else at once, so the lookups never have to deal with foreign objects.
  */
 using Selmerel.Localization;
 using System;
@@ -15,7 +15,7 @@
 {
     public class SapParameterCollection : DbParameterCollection
     {
-        private readonly List<Object> list = new List<Object>();
+        private readonly List<DbParameter> list = new List<DbParameter>();
 
         #region DbParameterCollection implementation
 
@@ -27,18 +27,31 @@
 
         /// <summary>
         /// Returns the new item's index; for example, 2 when two items were already present.
+        /// Throws ArgumentNullException for null and InvalidCastException for a value that is not a
+        /// DbParameter.
         /// </summary>
         public override int Add(object value)
         {
-            list.Add(value);
+            list.Add(ToParameter(value));
             return list.Count - 1;
         }
 
+        /// <summary>
+        /// Adds all values or none: when one of them is refused, the collection stays as it was.
+        /// </summary>
         public override void AddRange(Array values)
         {
+            // Every value is checked before the first one is stored.
+            List<DbParameter> parameters = new List<DbParameter>(values.Length);
+
             foreach (object v in values)
             {
-                Add(v);
+                parameters.Add(ToParameter(v));
+            }
+
+            foreach (DbParameter p in parameters)
+            {
+                Add(p);
             }
         }
 
@@ -54,7 +67,7 @@
 
         public override bool Contains(object value)
         {
-            return list.Contains(value);
+            return IndexOf(value) != -1;
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
         /// </summary>
         public override void CopyTo(Array array, int index)
         {
-            list.CopyTo((object[])array, index);
+            // List<DbParameter>.CopyTo would demand a DbParameter[], so the copy uses a list of Object.
+            new List<Object>(list).CopyTo((object[])array, index);
         }
 
         public override IEnumerator GetEnumerator()
@@ -73,68 +87,51 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            // The foreach casts each entry to DbParameter, so an entry of another type throws;
-            // when no name matches, the method returns null.
-            foreach (DbParameter p in this.list)
-            {
-                if (p.ParameterName == parameterName)
-                {
-                    return p;
-                }
-            }
-
-            return null;
+            // When no name matches, the method returns null.
+            int pos = IndexOf(parameterName);
+            return pos == -1 ? null : list[pos];
         }
 
         protected override DbParameter GetParameter(int index)
         {
-            return list[index] as DbParameter;
+            return list[index];
         }
 
         public override int IndexOf(string parameterName)
         {
-            int pos;
-
-            for (pos = 0; pos < Count; pos++)
-            {
-                // this[pos] goes through GetParameter(int), which gives null for any entry that is
-                // not a DbParameter.
-                if (this[pos].ParameterName == parameterName)
-                {
-                    return pos;
-                }
-            }
-
-            return -1;
+            return list.FindIndex(p => p.ParameterName == parameterName);
         }
 
         public override int IndexOf(object value)
         {
-            return list.IndexOf(value);
+            // Searching for a foreign object is allowed; it is just never found.
+            DbParameter parameter = value as DbParameter;
+            return parameter == null ? -1 : list.IndexOf(parameter);
         }
 
         public override void Insert(int index, object value)
         {
-            list.Insert(index, value);
+            list.Insert(index, ToParameter(value));
         }
 
         public override void Remove(object value)
         {
-            list.Remove(value);
+            int pos = IndexOf(value);
+
+            if (pos != -1)
+            {
+                list.RemoveAt(pos);
+            }
         }
 
         public override void RemoveAt(string parameterName)
         {
-            int pos;
+            // Removes only the first parameter with that name, and does nothing when none matches.
+            int pos = IndexOf(parameterName);
 
-            // Removes only the first parameter with that name, and does nothing when none matches.
-            for (pos = 0; pos < Count; pos++)
+            if (pos != -1)
             {
-                if (this[pos].ParameterName == parameterName)
-                {
-                    list.RemoveAt(pos);
-                    break;
-                }
+                list.RemoveAt(pos);
             }
         }
 
@@ -148,13 +145,35 @@
             // When the name is absent, IndexOf returns -1 and the list indexer throws
             // ArgumentOutOfRangeException, so this method replaces a parameter but never adds one.
             int index = IndexOf(parameterName);
-            list[index] = value;
+            list[index] = ToParameter(value);
         }
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            list[index] = value;
+            list[index] = ToParameter(value);
         }
         #endregion DbParameterCollection implementation
+
+        /// <summary>
+        /// Gives the value as a DbParameter that may be stored. Throws ArgumentNullException for null
+        /// and InvalidCastException for an object of any other type.
+        /// </summary>
+        private static DbParameter ToParameter(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            DbParameter parameter = value as DbParameter;
+
+            if (parameter == null)
+            {
+                throw new InvalidCastException(
+                    "The collection stores DbParameter objects only, not " + value.GetType().FullName + ".");
+            }
+
+            return parameter;
+        }
     }
 }
